Typing a name for a new high score is fragile. A Return key that arrives as a carriage return is added to the name instead of confirming it, so on some platforms the player can never finish. Tabs and other control characters go into the name and break the table's columns. A name made only of spaces is accepted. There is no way to back out of name entry. The blinking cursor dot is also written into the entry itself while typing. Name entry should be robust and cancellable with Escape, and the stored name should always be clean.

At the moment `EnterHighScore` inserts the score, reads the last used name from `PlayerPrefs` into a local `name`, and then loops once per frame over `Input.inputString`. A backspace shortens the name. A `'\n'` with a non-empty name calls `ChangeName`, `SaveEntries` and stores the name as the new default. Every other character, whatever it is, goes onto the name with `name += c`. After that the name is cut to `maxNameLength`. Every other half second a dot is added, and the result is written into the real entry through `ChangeName(index, decoratedName)`.

Several weaknesses follow from this. Only `'\n'` counts as Enter. On a platform where the Return key reaches `inputString` as `'\r'`, that character falls into the else branch and is added to the name. Say the player types "Ann" and presses Return. Today the name becomes "Ann\r", nothing is saved, and the loop never ends. Tabs fare no better. `SetupHighscoreTableText` joins name and time with `"\t"`, so typing "Ann" then Tab at a time of 83.47 shows the row as "Ann\t\t1:23.4", and the columns shift. The empty-name guard checks only `name.Length != 0`, so three spaces and Enter save an entry whose name is "   ".

The cursor handling is the subtler problem. The decorated name is stored in the `Entry` object itself, so half of the time the table really holds "Ann." as that entry's name. If anything saves or reads the entries while a name is being typed, it sees the dot. If the coroutine is stopped from outside, the dotted or half-typed name simply stays in the table. Finally, once the score has placed there is no way out: the loop runs until a non-empty name is confirmed.

I want the name being typed kept apart from the entry. So I keep the typed text in fields, `editingName`, next to the index it belongs to, `editingIndex`, which is -1 when nothing is being typed. `SetupHighscoreTableText` switches from a `foreach` to an indexed loop, so it can tell which row is being named. For that row it shows `editingName` plus the blinking dot, using the same `Mathf.Repeat(Time.time, 1) > 0.5f` test as today. Every other row shows its stored name as before. The entry's own `name` stays as `InsertEntry` left it, an empty string from `new Entry()`, until the player confirms. Only then does `ChangeName` write the trimmed final name. The loop now calls `SetupHighscoreTableText` directly each frame instead of `ChangeName`, because the cursor has to blink even when no key is pressed.

I could keep writing through `ChangeName` and strip the dot before saving. But that leaves the dirty name in memory, and it couples saving to knowing about the cursor. Drawing the cursor only in the text output is the smaller rule: stored data never holds presentation.

In the character loop, `'\n'` and `'\r'` both confirm. The name is trimmed first, and an empty result is ignored, as the comment already promises, so an all-space name no longer counts. Any other character is kept only if `char.IsControl(c)` is false and the name is still shorter than `maxNameLength`. The control check rejects tabs and the escape character, and it also covers any other non-printing input. Stopping at the limit replaces the old cut after each frame. The visible result is the same: the name never grows past `maxNameLength`. The name also no longer briefly holds extra characters within a frame. Backspace keeps its behaviour.

The starting value from "LastHighscoreName" gets the same treatment. A small `CleanName` helper drops control characters and stops at `maxNameLength`. So a stored default that is too long, for example after `maxNameLength` was lowered, is shortened before it is shown. Before, that only happened on the first loop pass. Names saved by the new code are already trimmed and clean, so for them this is a no-op.

Confirming moves into a private `FinishNameEntry`. It clears the editing state first and then calls `ChangeName`, `SaveEntries` and `PlayerPrefs.SetString("LastHighscoreName", ...)` in the same order as today. Because `editingIndex` is already -1 when `ChangeName` refreshes the text, the final table shows the stored name without a cursor.

Cancelling is Escape, read with `Input.GetKeyDown(KeyCode.Escape)` since the key does not show up usefully in `inputString`. There is a catch in undoing the insert. `InsertEntry` may already have pushed the last entry out with `RemoveRange`, so removing the new entry by hand would leave one slot short and lose that pushed-out time from memory. But nothing has been saved yet. The clean undo is to call `LoadEntries()` and then `SetupHighscoreTableText()`, which brings back exactly what `PlayerPrefs` holds. `LoadEntries` already fills missing slots with "Empty" entries.

That raises the question of how a running name entry learns that the table under it changed. `LoadEntries` is also reached through `Awake` from `WipeoutPrefs`. A wipe in the middle of typing would leave `editingIndex` pointing at a slot that now holds a dummy entry, and Enter would later name that dummy. So `LoadEntries` now clears `editingIndex` and `editingName` and bumps a `nameEntrySession` counter. `EnterHighScore` bumps the same counter when it starts and remembers its value. At the top of every frame the loop stops if the counter has moved on. This also covers a second `EnterHighScore` started while one is still running. Comparing indexes alone would fail there, since both could land on the same slot. The escape path relies on the same mechanism, and it simply breaks right after reloading.

None of this touches the public surface. `InsertEntry`, `ChangeName`, `SaveEntries`, `LoadEntries` and `FormatScore` keep their signatures and results. The tests insert 75, 95 and 10 and expect 1, -1 and 0, check `FormatScore` against "1:23.4", "0:05.0" and "10:00.9", and call `ChangeName(..., "Dee")` followed by `SaveEntries`. All of them behave exactly as before. `ChangeName` still writes whatever it is given. I deliberately leave it unsanitised, because it is public and callers rely on it storing their string unchanged. The keys and value formats in `PlayerPrefs` are unchanged, so existing saved tables load as before. The only visible difference in the table text is that, during name entry, the edited row is drawn from `editingName`.

Edge cases I check. Backspace on an empty name does nothing. Enter with an empty or blank name keeps waiting. If the score does not place, `index == -1`, the method returns before any editing state is set, and the table text carries no cursor. If several characters arrive in one frame and one of them is Return, the rest of that frame's input is ignored, just as before. A `"\r\n"` pair therefore confirms once. Pasting more than `maxNameLength` characters keeps the first ones up to the limit.

Tests worth writing: a name containing `'\t'` is rejected character by character; `'\r'` finishes entry; a blank name plus Enter keeps the entry unnamed; after Escape, the entries equal what `LoadEntries` reads from preferences; and at no point during typing does the entry's `name` contain the cursor dot. The table text should also show exactly one row with the typed text.

@@ -15,6 +15,13 @@
 	public int maxEntryCount = 10;
 	public int maxNameLength = 10;
 	
+	// index of the entry whose name is being typed, -1 when no name is being entered
+	private int editingIndex = -1;
+	// the name typed so far for the entry at editingIndex; it is only stored in the entry when confirmed
+	private string editingName = "";
+	// bumped whenever a name entry starts or the table is reloaded, so an older entry loop knows to stop
+	private int nameEntrySession = 0;
+	
 	public void Awake () {
 		LoadEntries();
 		SetupHighscoreTableText();
@@ -28,39 +35,45 @@
 		if (index == -1) yield break;
 		
 		// The previous name is offered as a starting value.
-		string name = PlayerPrefs.GetString("LastHighscoreName");
-			
+		nameEntrySession++;
+		int session = nameEntrySession;
+		editingIndex = index;
+		editingName = CleanName(PlayerPrefs.GetString("LastHighscoreName"));
+		SetupHighscoreTableText();
+		
 		while (true) {
+			// A reload of the table or a newer name entry ends this one.
+			if (session != nameEntrySession) yield break;
+			
+			// Escape drops the new time and brings back the table as it was last saved.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				LoadEntries();
+				SetupHighscoreTableText();
+				yield break;
+			}
+			
 			foreach (char c in Input.inputString) {
-					if (c == "\b"[0]){
-						if (name.Length != 0)
-							name = name.Substring(0, name.Length - 1);
+				if (c == "\b"[0]) {
+					if (editingName.Length != 0)
+						editingName = editingName.Substring(0, editingName.Length - 1);
+				}
+				// Both return characters confirm. Enter with a blank name is ignored, so a saved entry always has a name.
+				else if (c == "\n"[0] || c == "\r"[0]) {
+					string finalName = editingName.Trim();
+					if (finalName.Length != 0) {
+						FinishNameEntry(finalName);
+						yield break;
 					}
-					else {
-						// Enter with an empty name is ignored, so a saved entry always has a name.
-						if (c == "\n"[0]){
-							if (name.Length != 0) {
-								ChangeName(index, name);
-								SaveEntries();
-								PlayerPrefs.SetString("LastHighscoreName", name);
-								yield break;
-							}
-						}
-						else name += c;
-					}
-				}   
-											
-		    // Typed text is cut to maxNameLength every frame.
-		    if (name.Length > maxNameLength) name = name.Substring(0, maxNameLength);
-		    string decoratedName = name;
-		    float cursorBlink = Mathf.Repeat(Time.time, 1);
-		    // A trailing dot blinks for half of each second as a cursor.
-		    if (cursorBlink > 0.5f) decoratedName = name +".";
-		    else decoratedName = name;
-		    
-			ChangeName(index, decoratedName);	
-			yield return null;  
-			
+				}
+				// Tabs and other control characters would break the table columns, and typing stops at maxNameLength.
+				else if (!char.IsControl(c) && editingName.Length < maxNameLength) {
+					editingName += c;
+				}
+			}
+			
+			// The cursor blinks even without input, so the table text is refreshed every frame.
+			SetupHighscoreTableText();
+			yield return null;
 		}
 	}
 	
@@ -98,8 +111,23 @@
 		SetupHighscoreTableText();
 	}
 	
+	// store the confirmed name, save the table and offer the name again next time
+	private void FinishNameEntry (string name) {
+		int index = editingIndex;
+		editingIndex = -1;
+		editingName = "";
+		ChangeName(index, name);
+		SaveEntries();
+		PlayerPrefs.SetString("LastHighscoreName", name);
+	}
+	
 	// load entries from the preferences
 	public void LoadEntries () {
+		// a reload drops any name entry in progress
+		nameEntrySession++;
+		editingIndex = -1;
+		editingName = "";
+		
 		// clear the entries
 		entries.Clear();
 		
@@ -139,8 +167,15 @@
 		// refresh the highscore table test
 		string text = "";
 		
-		foreach (Entry entry in entries) {
-			text += entry.name + "\t" + FormatScore(entry.score) + "\n";
+		for (int i = 0; i < entries.Count; i++) {
+			Entry entry = (Entry)entries[i];
+			string shownName = entry.name;
+			// The entry being named shows the typed text; a trailing dot blinks for half of each second as a cursor.
+			if (i == editingIndex) {
+				shownName = editingName;
+				if (Mathf.Repeat(Time.time, 1) > 0.5f) shownName += ".";
+			}
+			text += shownName + "\t" + FormatScore(entry.score) + "\n";
 		}
 		
 		guiText.text = text;
@@ -175,4 +210,15 @@
 		
 		return formated;
 	}
+	
+	// keep only printable characters and at most maxNameLength of them
+	private string CleanName (string name) {
+		string cleaned = "";
+		foreach (char c in name) {
+			if (char.IsControl(c)) continue;
+			if (cleaned.Length >= maxNameLength) break;
+			cleaned += c;
+		}
+		return cleaned;
+	}
 }
